The live-measurement table and the pending-entries table each spell out the same table flags, the same three leading columns (Name, NameId, Territory) and the same three cells per row, differing only in widths. A change to how an NPC is identified has to be made twice and can drift. Both tables should share one definition of these leading columns, with exactly the layout and text they have today.

Draw builds two tables. The live one ("##meastable", 7 columns) holds its flags in a local `cols` of Borders, RowBg and SizingFixedFit. It then sets up Name as stretch with weight 160f, NameId as fixed 70f and Territory as fixed 76f, and each row writes ObjectName, BNpcNameId.ToString() and TerritoryId.ToString() into the first three cells. The pending one ("##pendingtable", 4 columns) builds the same three flags inline. It sets up Name as stretch with no weight, NameId at 60f and Territory at 68f, and writes the same three cells from each pending entry. Only the widths and the trailing columns differ. Everything else is a copy, so the two tables can quietly diverge. A relabelled header or a change to how the name id is printed would have to be made in both.

I want one helper that begins a table with the shared flags and, when the table opens, sets up the three identity columns from a name weight and two fixed widths. It returns the same bool as BeginTable, so each caller keeps its own `if` and its own EndTable. A second helper writes the three identity cells for one row. I considered a single helper that draws the whole table from a callback, but the live table's value spinner, ref edit buffer and Record button sit oddly in a lambda. Keeping the BeginTable/EndTable pairing at the call site reads more like the rest of the window.

The column types of the two row sources are not the same type. BNpcNameId is a uint key in `editValues` for the live rows, but the pending entry's id and both territory ids are only known to have ToString(). So the cell helper is generic over the id and territory types with notnull constraints, and calls ToString() on them as the present lines do. The output text stays identical, and no numeric conversion is imposed on either source. The pending Name column currently uses the TableSetupColumn overload without a weight. That default is probably 0, so passing 0f explicitly should keep its layout. This is the one assumption to check against the binding. The Aggro Yalms column and the live table's Ring Dist, Known, Value and Action columns stay where they are, set up after the helper returns.

For the live table, the call with 160f, 70f and 76f gives the same three TableSetupColumn calls as today. A live row for an NPC named "Ifrit" with id 1185 in territory 292 still shows "Ifrit", "1185", "292" in its first three cells. For the pending table, 0f, 60f and 68f reproduce its widths, and an entry recorded at 5 yalms still shows its name, id, territory and then "5". When BeginTable returns false, the helper returns false before setting up any column. That matches today, where setup only happens inside the `if`.

There are no callers outside Draw. The constructor, SetDatFilePath and Dispose keep their signatures. A check would compare the two tables before and after: same headers in the same order, same widths, same cell text for a live measurement and a pending entry.

@@ -47,6 +47,32 @@
 
     public void Dispose() { }
 
+    /// <summary>
+    /// Begins a table with the shared border/row-bg/fixed-fit flags and, if it opens, sets up the
+    /// leading Name, NameId and Territory columns both tables share. The caller sets up the rest
+    /// and calls EndTable only when this returns true.
+    /// </summary>
+    private static bool BeginIdentityTable(string id, int columns, float nameWeight, float nameIdWidth, float territoryWidth)
+    {
+        var flags = ImGuiTableFlags.Borders | ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit;
+        if (!ImGui.BeginTable(id, columns, flags))
+            return false;
+
+        ImGui.TableSetupColumn("Name",      ImGuiTableColumnFlags.WidthStretch, nameWeight);
+        ImGui.TableSetupColumn("NameId",    ImGuiTableColumnFlags.WidthFixed,   nameIdWidth);
+        ImGui.TableSetupColumn("Territory", ImGuiTableColumnFlags.WidthFixed,   territoryWidth);
+        return true;
+    }
+
+    private static void DrawIdentityCells<TNameId, TTerritory>(string name, TNameId nameId, TTerritory territoryId)
+        where TNameId : notnull
+        where TTerritory : notnull
+    {
+        ImGui.TableNextColumn(); ImGui.Text(name);
+        ImGui.TableNextColumn(); ImGui.Text(nameId.ToString());
+        ImGui.TableNextColumn(); ImGui.Text(territoryId.ToString());
+    }
+
     public override void Draw()
     {
         ImGui.TextColored(new Vector4(1f, 0.8f, 0.2f, 1f), "Developer Measurement Tool");
@@ -70,15 +96,8 @@
         }
         else
         {
-            var cols = ImGuiTableFlags.Borders
-                     | ImGuiTableFlags.RowBg
-                     | ImGuiTableFlags.SizingFixedFit;
-
-            if (ImGui.BeginTable("##meastable", 7, cols))
+            if (BeginIdentityTable("##meastable", 7, 160f, 70f, 76f))
             {
-                ImGui.TableSetupColumn("Name",      ImGuiTableColumnFlags.WidthStretch, 160f);
-                ImGui.TableSetupColumn("NameId",    ImGuiTableColumnFlags.WidthFixed,    70f);
-                ImGui.TableSetupColumn("Territory", ImGuiTableColumnFlags.WidthFixed,    76f);
                 ImGui.TableSetupColumn("Ring Dist", ImGuiTableColumnFlags.WidthFixed,    76f);
                 ImGui.TableSetupColumn("Known",     ImGuiTableColumnFlags.WidthFixed,    58f);
                 ImGui.TableSetupColumn("Value",     ImGuiTableColumnFlags.WidthFixed,    96f);
@@ -96,9 +115,7 @@
 
                     ImGui.TableNextRow();
 
-                    ImGui.TableNextColumn(); ImGui.Text(m.ObjectName);
-                    ImGui.TableNextColumn(); ImGui.Text(m.BNpcNameId.ToString());
-                    ImGui.TableNextColumn(); ImGui.Text(m.TerritoryId.ToString());
+                    DrawIdentityCells(m.ObjectName, m.BNpcNameId, m.TerritoryId);
 
                     ImGui.TableNextColumn();
                     var distCol = m.DistToRing < 3f
@@ -141,21 +158,15 @@
 
         if (pending.Count > 0)
         {
-            if (ImGui.BeginTable("##pendingtable", 4,
-                    ImGuiTableFlags.Borders | ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingFixedFit))
+            if (BeginIdentityTable("##pendingtable", 4, 0f, 60f, 68f))
             {
-                ImGui.TableSetupColumn("Name",        ImGuiTableColumnFlags.WidthStretch);
-                ImGui.TableSetupColumn("NameId",      ImGuiTableColumnFlags.WidthFixed, 60f);
-                ImGui.TableSetupColumn("Territory",   ImGuiTableColumnFlags.WidthFixed, 68f);
                 ImGui.TableSetupColumn("Aggro Yalms", ImGuiTableColumnFlags.WidthFixed, 80f);
                 ImGui.TableHeadersRow();
 
                 foreach (var p in pending)
                 {
                     ImGui.TableNextRow();
-                    ImGui.TableNextColumn(); ImGui.Text(p.ObjectName);
-                    ImGui.TableNextColumn(); ImGui.Text(p.BNpcNameId.ToString());
-                    ImGui.TableNextColumn(); ImGui.Text(p.TerritoryId.ToString());
+                    DrawIdentityCells(p.ObjectName, p.BNpcNameId, p.TerritoryId);
                     ImGui.TableNextColumn(); ImGui.Text(p.AggroYalms.ToString());
                 }
 
